Every refresh of a PowerView dashboard item sets its table viewer up from scratch before fetching data, even when the view, project item and service provider are the same as last time. On a dashboard that refreshes often, this is repeated work on the busiest path. A plain refresh should only fetch, bind and render. The viewer must still start fresh in design mode, when any of those inputs is replaced, and after a failed pass, and a failed query must not leave old rows showing. It is fine if state the viewer keeps itself now survives a refresh.

The pass in _VisualizeItem does two different jobs as if they were one. It calls InitControl on powerTableViewerControl1 with ifsp, projItem and powerView, and then, outside design mode, it fetches a DataSet, binds it and calls Render. Only the second job depends on fresh data. The first depends on three references that normally stay the same between refreshes, yet it runs unconditionally each time. InitControl takes the whole view definition, so it is probably not trivial, though I have no measurement of its cost and claim none.

What I want is for the setup to follow its inputs. The component remembers the three references the viewer was last initialized with, and a runtime pass calls InitControl only if one of them is now a different object. Identity is the right test here: the viewer is handed these very instances, so the same instance means the same setup. I use ReferenceEquals so that no operator overload on PowerView can get in the way, and I hold the project item and provider as object, because the comparison needs nothing from their types.

A plain "already initialized" boolean would be shorter, but something would have to clear it whenever the view, the project item or the provider is replaced. projItem and ifsp are not declared beside powerView and InitFailed, so they probably come from the base class, and other code may assign them. Comparing references needs no cooperation from whoever does that. Skipping BindData or Render when the data looks unchanged would save more, but it would mean comparing DataSets and guessing what the viewer does with them, so I leave both calls on every runtime pass.

Design mode needs its own rule. There the pass initializes the viewer and binds nothing, so the viewer ends up set up without data. If a component first renders data and is then visualized in design mode with the same inputs, a pure reference check would skip the setup and leave the rows on display. So design mode always initializes. The runtime pass that follows can rely on that setup, since it used the same inputs.

The failed query is the subtle case. Today InitControl has already run when GetDataSet throws, so the viewer is left freshly initialized and the exception travels on. If setup is skipped, the same failure would leave the previous rows on screen looking current. I therefore catch around the data fetch, initialize the viewer and rethrow with a bare throw, so the caller gets the same exception. Reading the parameters with GetPrameters and choosing between comp.DataSource and projItem.DataSource can also throw, so those steps move into one method with the query and all sit under the same catch. If the very first query fails, the viewer is initialized twice, which costs a little only on a failing pass.

A failure in BindData or Render is different. At present the viewer stays in whatever state the exception left it, and the next pass repairs it by initializing. To keep that repair, I clear the remembered view just before BindData and restore it only after Render returns. InitViewer clears it the same way before calling InitControl, so a setup that throws is never taken for a finished one.

Take three runtime passes with the same view, project item and provider, all succeeding. Under the present lines InitControl, BindData and Render each run three times. Under the new ones InitControl runs once, on the first pass, because the remembered view starts as null, while BindData and Render still run three times. Now let the second query throw instead. Today the viewer is initialized, the query throws and nothing is bound. Afterwards the query throws first, the viewer is initialized in the catch and the same exception goes on. The third pass then finds its inputs current and goes straight to the query.

There are assumptions to check in the viewer. BindData has to replace the earlier data rather than add to it when no InitControl comes between. It is also worth confirming that nobody changes a project item or view in place and counts on the next refresh to pick that up through InitControl. Finally, scroll position or similar state may now outlive a refresh if InitControl used to reset it; the task accepts that. The early return above the setup presumably covers a missing view, which matters because a null view would match the initial null.

Little else is affected. ComponentFactory creates the component with the parameterless constructor, which keeps its form, and each instance remembers its own viewer's inputs. The data source rule is unchanged: a non-empty comp.DataSource wins, otherwise the project item's is used. BringIntoView still ends every pass that gets that far, in design mode as well. The header comment should mention the new rule, since it summarizes what a pass does.

A test would want a viewer that counts calls. It should pin one InitControl for several successful passes, another after the view, project item or provider is replaced, and one for each design mode pass. It should also check that a throwing query leaves the viewer initialized and unbound with the exception intact, and that a throwing Render makes the next pass initialize again. The most telling check is on rows: after two refreshes with different data, only the second set may appear.

@@ -2,7 +2,8 @@
  * Shows a PowerView table for a dashboard item through a WPF table viewer. LoadVisualizer
  * deserializes the stored PowerView and loads its project item, and _VisualizeItem then binds
  * query data to the view and renders it. Any load error sets InitFailed, after which visualization
- * does nothing.
+ * does nothing. The viewer is initialized again only when its inputs changed or when it has to be
+ * emptied; a plain refresh just binds new data and renders.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     {
         private PowerView powerView = null;
         private bool InitFailed = false;
+
+        // What the viewer was last initialized with. viewerPowerView is null while the viewer has
+        // to be initialized before its next use.
+        private PowerView viewerPowerView = null;
+        private object viewerProjItem = null;
+        private object viewerProvider = null;
 
         public PowerViewComponentWpf()
         {
@@ -64,32 +71,72 @@
                 return;
             }
 
-            // The viewer gets only the service provider, project item and PowerView; data arrives
-            // later through BindData.
-            powerTableViewerControl1.InitControl(null, null, null, null, ifsp, projItem, this.powerView);
+            // Design mode binds no data, so it always initializes to drop rows of an earlier pass.
+            if (designMode || !IsViewerCurrent())
+            {
+                InitViewer();
+            }
 
             if (!designMode)
             {
                 string e = string.Empty;
 
-                Dictionary<string, string> pars = ids.GetPrameters();
-                // The component's DataSource wins when non-empty; otherwise the project item's is
-                // used.
-                string ds = comp.DataSource != string.Empty ? comp.DataSource : projItem.DataSource;
+                DataSet data;
 
-                DataSet data = ids.GetDataSet(ds, pars, false);
+                try
+                {
+                    data = QueryData();
+                }
+                catch
+                {
+                    // Do not leave the rows of the previous pass on display.
+                    InitViewer();
+                    throw;
+                }
 
                 if (e.Length > 0)
                 {
                     throw new Exception(e);
                 }
 
+                // If binding or rendering throws, the next pass has to initialize the viewer again.
+                viewerPowerView = null;
                 powerTableViewerControl1.BindData(powerView, data, "", ips);
                 powerTableViewerControl1.Render();
+                viewerPowerView = powerView;
             }
 
             // Runs in design mode too, after the viewer was initialized without data.
             powerTableViewerControl1.BringIntoView();
         }
+
+        private bool IsViewerCurrent()
+        {
+            return ReferenceEquals(viewerPowerView, powerView)
+                && ReferenceEquals(viewerProjItem, projItem)
+                && ReferenceEquals(viewerProvider, ifsp);
+        }
+
+        private void InitViewer()
+        {
+            viewerPowerView = null;
+
+            // The viewer gets only the service provider, project item and PowerView; data arrives
+            // later through BindData.
+            powerTableViewerControl1.InitControl(null, null, null, null, ifsp, projItem, this.powerView);
+
+            viewerPowerView = powerView;
+            viewerProjItem = projItem;
+            viewerProvider = ifsp;
+        }
+
+        private DataSet QueryData()
+        {
+            Dictionary<string, string> pars = ids.GetPrameters();
+            // The component's DataSource wins when non-empty; otherwise the project item's is used.
+            string ds = comp.DataSource != string.Empty ? comp.DataSource : projItem.DataSource;
+
+            return ids.GetDataSet(ds, pars, false);
+        }
     }
 }
